The spoken-punctuation rewriter states two of its rules twice, in two different ways. The test for "this Japanese mark name is used as a noun" (a particle after it, or 'の' before it) appears once in the exact-name path and again in the near-name path. The check that a run of folded graphemes equals a folded name is also written twice, once for whole names and once for the 'マーク' suffix. If one copy is tuned and the other is not, the two paths will quietly drift apart. Each rule should live in exactly one place, and every output must stay as it is today.

Two routes in `Apply` can turn spoken words into a mark. The first walks `UnambiguousNames` and asks `MatchesName` whether the folded graphemes at the current index spell a name. It then asks `IsDictated` whether that occurrence is dictation rather than talk about the mark. The second route is `NearMarkName`. It takes a katakana word ending in 'マーク' whose stem is within one edit of 'ハテナ' or 'ビックリ'. Both routes need the same Japanese rule, and `NearMarkName` also needs the same grapheme-by-grapheme comparison that `MatchesName` does.

The noun rule is spelled out twice. In `IsDictated` the Japanese branch returns false when `after` is a member of `NounParticles` or when `before` is "の". `after` and `before` are the graphemes just past the end and just before the start of the name. In `NearMarkName` the same idea appears as one long condition over `characters[end]` and `characters[start - 1]`, with its own bounds checks. The comment above `IsDictated` and the comment inside `NearMarkName` describe the same rule in slightly different words. Nothing ties the two together, so adding a particle to the rule in one place would not carry over to the other. The set itself is shared, but the "or after 'の'" half is not.

The comparison is duplicated too. `MatchesName` checks that the name fits, then compares `folded[start + i]` with `name.Spoken[i]`. `NearMarkName` has its own loop that compares `folded[end - MarkSuffix.Length + i]` with `MarkSuffix[i]` and returns null on the first difference. Both ask the same question: do the folded graphemes starting at some position begin with this folded pattern? The only difference is that one pattern is wrapped in a `Name` and the other is a bare array.

I will make the comparison take a plain folded pattern instead of a `Name`, under the name `MatchesAt(string[] pattern, string[] folded, int start)`. The loop in `Apply` passes `name.Spoken`, and `NearMarkName` passes `MarkSuffix` with start `end - MarkSuffix.Length`. I also want `MatchesAt` to reject a negative start. `NearMarkName` never passes one: it has already returned unless the stem is between 3 and 6, so `end - MarkSuffix.Length` is at least `start + 3`. Still, a general matcher should not index before the array just because today's callers happen to be careful. The old `MatchesName` only guarded the upper end, and that was enough for its one caller, whose index never went below zero.

For the noun rule I will use one predicate, `IsUsedAsNoun(characters, start, end)`. It is true when `end` is inside the text and `characters[end]` is in `NounParticles`, or when `start > 0` and `characters[start - 1]` is "の". The Japanese branch of `IsDictated` becomes the negation of that predicate. `NearMarkName` returns null when it holds. `IsDictated` still computes `before` and `after`, because the Latin branch uses them for its letter and number checks. I considered keeping the rule written in terms of `before` and `after` and passing those in. But `NearMarkName` has no such variables, and taking `start` and `end` suits both callers. In `IsDictated`, `end` is `start + name.Spoken.Length`; in `NearMarkName` it is the end of the katakana run. Either way it is the first index past the name.

A different way to merge more would be to drop the exact Japanese names and rely on `NearMarkName` alone, since 'ハテナマーク' and 'ビックリマーク' are distance zero from their stems. That would change behaviour. The unambiguous path matches inside a longer katakana run, while the near path requires the word to begin where the katakana begins. The long name 'エクスクラメーションマーク' has a stem longer than six, and the stem of 'クエスチョンマーク' is not within one edit of 'ハテナ' or 'ビックリ', so neither would be found at all. The goal here is a refactor, so both routes stay. Only their shared pieces are factored out.

The comments need care. The one above `IsDictated` still describes that method correctly. The comment that sat over the condition in `NearMarkName` moves to the new predicate, so it stays attached to the rule it describes. The 'ハテナマークを' comment stays on the Japanese branch of `IsDictated` as an example of the rule.

Here is one input under both versions. "これはハテナマーク" today: at index 3, `MatchesName` finds 'ハテナマーク'. After it comes the end of the text, and before it is 'は', not 'の', so `IsDictated` returns true. `Rewrite` then writes "これは？". Under the new lines, `MatchesAt` finds the same match, `IsUsedAsNoun` is false for the same reasons, and the output is still "これは？". Now take "ハテノマークを". No unambiguous name matches. `NearMarkName` starts at 0, and the katakana run is six graphemes long, giving a stem of three. The suffix matches, and 'ハテノ' is one edit from 'ハテナ'. Then 'を' follows, so the old condition returns null and the text stays as it is. With the new lines, `MatchesAt(MarkSuffix, folded, 3)` succeeds, `IsUsedAsNoun(characters, 0, 6)` sees 'を', and the result is the same null.

The remaining edge cases are about bounds. If a name ends exactly at the end of the text, `end == characters.Length`, and the first half of the predicate short-circuits before it indexes. If a name starts at index 0, `start > 0` protects the 'の' lookup. Both cases behave as they did under the old `before` and `after` null checks. `MatchesAt` keeps the upper-bound check, so a name near the end of the text still fails cleanly instead of indexing out of range.

The existing transcript tests that call `Apply` should keep passing unchanged. The callers in the dictation coordinator call only `Apply` and `WhisperTerms`, and neither signature changes. A test worth adding would pin the shared rule in both paths: 'ハテナマークを' and a near form such as 'ハテノマークを' should both stay as text, and 'のハテナマーク' and 'のハテノマーク' should too. A test where a near form sits at the very end of the text, with nothing after it, should confirm that it still becomes '？'.

@@ -29,7 +29,7 @@
             Name? exact = null;
             foreach (var name in UnambiguousNames)
             {
-                if (MatchesName(name, folded, index) && IsDictated(name, characters, folded, index))
+                if (MatchesAt(name.Spoken, folded, index) && IsDictated(name, characters, folded, index))
                 {
                     exact = name;
                     break;
@@ -70,12 +70,9 @@
         {
             return null;
         }
-        for (var i = 0; i < MarkSuffix.Length; i++)
-        {
-            if (folded[end - MarkSuffix.Length + i] != MarkSuffix[i])
-            {
-                return null;
-            }
+        if (!MatchesAt(MarkSuffix, folded, end - MarkSuffix.Length))
+        {
+            return null;
         }
         var word = new string[stem];
         Array.Copy(folded, start, word, 0, stem);
@@ -92,8 +89,7 @@
         {
             return null;
         }
-        // Followed by a particle or after 'の', the name is a noun in the sentence.
-        if (end < characters.Length && NounParticles.Contains(characters[end]) || start > 0 && characters[start - 1] == "の")
+        if (IsUsedAsNoun(characters, start, end))
         {
             return null;
         }
@@ -144,15 +140,16 @@
         return Graphemes.Canonical(Replacer.FoldKana(grapheme));
     }
 
-    private static bool MatchesName(Name name, string[] folded, int start)
-    {
-        if (start + name.Spoken.Length > folded.Length)
+    // Whether the folded graphemes from start on begin with the folded pattern.
+    private static bool MatchesAt(string[] pattern, string[] folded, int start)
+    {
+        if (start < 0 || start + pattern.Length > folded.Length)
         {
             return false;
         }
-        for (var i = 0; i < name.Spoken.Length; i++)
-        {
-            if (folded[start + i] != name.Spoken[i])
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            if (folded[start + i] != pattern[i])
             {
                 return false;
             }
@@ -178,13 +175,13 @@
             return !LatinDeterminers.Contains(PreviousWord(folded, start));
         }
         // 'ハテナマークを' uses the name as a noun.
-        if (after is not null && NounParticles.Contains(after) ||
-            before == "の")  // 'の' before it: the name is a noun as well
-        {
-            return false;
-        }
-        return true;
-    }
+        return !IsUsedAsNoun(characters, start, end);
+    }
+
+    // Followed by a particle or after 'の', a Japanese name is a noun in the sentence.
+    private static bool IsUsedAsNoun(string[] characters, int start, int end) =>
+        end < characters.Length && NounParticles.Contains(characters[end]) ||
+        start > 0 && characters[start - 1] == "の";
 
     private static string PreviousWord(string[] folded, int index)
     {
